Screening the cash flow rows is a fuzzy search, so asking for the rows of one CZWDBH can also bring back rows whose CZWDBH merely resembles it. A caller who wants exactly one statement has to sort the strangers out by hand, or risks mixing figures from different statements. Let a caller ask, when creating the business object, for screening that keeps only rows whose CZWDBH equals the one given. Other criteria should go on working as they do, and anyone who does not ask for this must get the same results as today.

ScreenSB_CWBB_XJLLB hands the criteria entity to the DAL and returns whatever list comes back. Its summary calls this a fuzzy query by conditions, and the comment above the return says that how partial matches are built is left to the DAL. So the business layer promises nothing about how close a returned row is to what was asked, and a caller has no means of asking for more.

That matters most for CZWDBH, because it is the value callers use to pick out a set of rows. One report-reading path fills in nothing but CZWDBH on the criteria entity and takes the resulting list as the rows to show, and another path removes records by CZWDBH. For such callers a near match is not a helpful suggestion; it is a row that belongs somewhere else.

Take a table holding rows with CZWDBH "1001", "10010" and "21001", and a criteria entity whose CZWDBH is "1001". If the DAL matches on containment, which is probable given the word fuzzy but still has to be checked, the present method returns all three rows. With the new option on, the DAL returns the same three and the business layer keeps only the "1001" row. With the option off, all three still come back, in the same list object the DAL produced.

I make this a choice on the BLL object, fixed at construction, because that is where this class already takes its one setting, the BaseDalEntity. The new constructor takes that entity plus a bool and chains to the existing one, so the configuration is stored in one place only. The field behind the option is readonly, which means one object cannot switch behaviour between two screenings. A caller without a configuration can pass null for the entity, which the screening method already treats as nothing to apply.

The obvious alternative is a separate lookup that takes only a CZWDBH string. It would serve the report-reading path, but not a caller that combines CZWDBH with other criteria, and it would give the class a second route to the same rows. Keeping the criteria entity means the DAL still narrows by everything else that is set on it, and the exact comparison merely tightens the answer afterwards.

Changing the default would be shorter still, but I do not want that. The summary advertises fuzzy matching, and someone may depend on typing part of a value. Another path screens first and then updates or inserts, probably depending on what it finds, so quietly narrowing its result could change what gets written. The parameterless and one-argument constructors therefore leave the option false, and the screening method returns the DAL list untouched for them.

Asking the DAL for an exact match would be the more economical place, since unwanted rows would never leave the database. This class, however, only knows a screening call that takes an entity, and inventing a new DAL method here would reach beyond the file. The price is that near matches are fetched and then dropped. For a result already narrowed by CZWDBH that should be a small surplus, and the option costs nothing when it is off.

An empty criterion needs a decision. If the entity has a null or empty CZWDBH, the caller has not named a value at all, only perhaps some other conditions. Comparing strictly would then throw away every row that carries a CZWDBH, which would make the option useless for mixed screening. So for a null or empty CZWDBH the helper hands the list back as it is: an entity with CZWDBH "" and a DAL result of five rows gives five rows with the option on or off.

Two smaller cases must not turn into new failures. A null criteria entity goes to the DAL as it does now, and the filter is skipped afterwards instead of reading a property from it. If the DAL returns a null list, the helper passes null on. In both cases the caller gets what the DAL decides, and any exception still travels through the existing catch, because the helper is called inside the same try block.

For the comparison I use ordinal equality, so that "a01" and "A01" count as different values and the culture of the machine plays no part. Trailing spaces also count. If the column is a fixed-width type and the DAL returns padded strings, a trimmed criterion would match nothing, so the column type needs checking before a caller turns the option on. I prefer not to trim silently, since that would blur what equal means here.

The matching rows go into a fresh list in the order the DAL gave them, and the DAL list itself is not altered. The header comment also needs attention: it says that data flows through with no checks, mapping or calculation, which is no longer the whole truth once the option exists, so it names the exception. The summary on the screening method likewise states when the matching is strict, since that is where a caller looks first.

A test should pin down both sides of the switch. With rows "1001", "10010" and "21001" behind a criterion of "1001", an object built the old way returns the same rows as the DAL, and one built with the option returns just the first. Two rows that share "1001" should both survive, in their original order. An empty CZWDBH with the option on should return everything the DAL returned, and a criterion that only near matches satisfy should give an empty list, not null. Since the class creates its own DAL object, these probably need a test database with known rows.

@@ -1,7 +1,9 @@
 /*
  * Business-layer pass-through for the SB_CWBB_XJLLB table: each public method applies the optional
  * BaseDalEntity to one SB_CWBB_XJLLBDAL object and then makes the matching DAL call. Data flows
- * from caller to DAL and back with no checks, mapping or calculation. Configuration is sent on
+ * from caller to DAL and back with no checks, mapping or calculation, with one exception: an
+ * object built with the exact CZWDBH option drops screened rows whose CZWDBH is not equal to the
+ * one in the criteria. Configuration is sent on
  * every call rather than once, and only when an entity was given to the constructor. Records can
  * be removed by GUID or by CZWDBH, and any exception goes straight back to the caller.
  */
@@ -29,6 +31,11 @@
         /// data call uses.
         /// </summary>
         SB_CWBB_XJLLBDAL dal = new SB_CWBB_XJLLBDAL();
+        /// <summary>
+        /// True when ScreenSB_CWBB_XJLLB has to keep only rows whose CZWDBH equals the criterion;
+        /// false leaves the fuzzy result of the DAL as it is.
+        /// </summary>
+        private readonly bool exactCZWDBH = false;
 
         /// <summary>
         /// 构造函数
@@ -52,6 +59,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 构造函数，可指定筛选时CZWDBH是否精确匹配
+        /// </summary>
+        /// <param name="baseDALEntity">
+        /// Configuration for the DAL; null means that SetDALConfig is never called.
+        /// </param>
+        /// <param name="exactCZWDBH">
+        /// True to have ScreenSB_CWBB_XJLLB return only rows whose CZWDBH equals the criterion.
+        /// </param>
+        public SB_CWBB_XJLLBBLL(BaseDalEntity baseDALEntity, bool exactCZWDBH)
+            : this(baseDALEntity)
+        {
+            this.exactCZWDBH = exactCZWDBH;
+        }
+
         /// <summary>
         /// 通过GUID精确查询表基本信息
         /// </summary>
@@ -98,6 +121,8 @@
 
         /// <summary>
         /// 通过条件模糊查询表到查询实体
+        /// 构造时指定exactCZWDBH为true，则只返回CZWDBH与条件完全一致的记录；
+        /// 条件中CZWDBH为空时不做此限制
         /// </summary>
         /// <returns></returns>
         public List<SB_CWBB_XJLLBEntity> ScreenSB_CWBB_XJLLB(SB_CWBB_XJLLBEntity entity)
@@ -110,13 +135,47 @@
                 }
                 // The criteria entity is passed through; how partial matches are built is left to
                 // the DAL.
-                return dal.ScreenSB_CWBB_XJLLB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                List<SB_CWBB_XJLLBEntity> listEntity = dal.ScreenSB_CWBB_XJLLB(entity);
+                // The DAL may return near matches, so the exact option is applied to its result.
+                if (exactCZWDBH && entity != null)
+                {
+                    listEntity = KeepExactCZWDBH(listEntity, entity.CZWDBH);
+                }
+                return listEntity;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 从筛选结果中只保留CZWDBH完全一致的记录
+        /// </summary>
+        /// <param name="listEntity">Rows as the DAL returned them; this list is not altered.</param>
+        /// <param name="CZWDBH">The value that a row must carry to be kept.</param>
+        /// <returns></returns>
+        private static List<SB_CWBB_XJLLBEntity> KeepExactCZWDBH(List<SB_CWBB_XJLLBEntity> listEntity, string CZWDBH)
+        {
+            // Without a CZWDBH in the criteria there is nothing to compare with, so the rows found
+            // through the other criteria all stay.
+            if (listEntity == null || string.IsNullOrEmpty(CZWDBH))
+            {
+                return listEntity;
+            }
+
+            List<SB_CWBB_XJLLBEntity> exactList = new List<SB_CWBB_XJLLBEntity>();
+            foreach (SB_CWBB_XJLLBEntity item in listEntity)
+            {
+                // Ordinal comparison: case and trailing spaces count as differences.
+                if (string.Equals(item.CZWDBH, CZWDBH, StringComparison.Ordinal))
+                {
+                    exactList.Add(item);
+                }
+            }
+            return exactList;
+        }
+
         /// <summary>
         /// 向列表插入数据
         /// </summary>
